The standstill page's view model repeats the same downcast of the injected safe stop logic in every tolerance and filter property. The dependency on the V2 logic is therefore spread over five expressions, and the values being read are hard to pick out. State that dependency once, so it can be understood and adjusted in one spot. The page must keep showing the same values and failing the same way on a wrong implementation.

The view model receives its business logic as `ISafeStopBL`, but five properties need members they reach through `SafeStopBLV2`. Each one spells out the conversion itself: `StandstillPosTolerance`, `StandstillSpeedTolerance`, `SpeedFilterDistance`, `WithStandstillPosTolerance` and `WithSpeedFilterDistance` all begin with the same parenthesised cast. The comment above the first of them has to explain the failure mode on behalf of the others, with a sentence saying it applies to everything below. That is a sign that one fact about the class, namely that this page needs the V2 logic, has no place of its own.

I give it one: a private expression-bodied property, `SafeStopV2`, directly beneath the injected `SafeStopBL`, which performs the cast. The five public properties then read their member from it. The remark about `InvalidCastException` moves to the place where the cast happens, and the comment over the tolerance properties only says where the values come from. The public names and their `IUIData` types stay as they are, so bindings to them should not notice anything.

The tempting alternative is to convert once and keep the result in a field. I don't want that here. `SafeStopBL` is a settable property marked `[ServiceDependency]`, so it is probably filled only after the constructor has run, and a field set during construction would then hold null. A lazily filled field would go stale if the property were assigned again. Casting on each get follows whatever `SafeStopBL` currently holds, which is what the present expressions do, and a reference cast is cheap. Changing the injected type to `SafeStopBLV2` would also remove the cast, but it alters a public property and possibly how the service is looked up, which is too much for a tidy-up. An `as` cast would be wrong as well, because it would turn a clear type error into a null reference.

Take a `SafeStopBLV2` instance whose `StandstillPosTolerance` is some object X. Today the getter casts and returns X; afterwards it goes through `SafeStopV2` and returns the same X, not a copy. With some other implementation of `ISafeStopBL` injected, reading `SpeedFilterDistance` throws `InvalidCastException` now and still does, just one getter deeper. If `SafeStopBL` is still null, the cast of null succeeds and the member access throws `NullReferenceException`, in both forms. Construction is unaffected: a factory creates this view model with `new`, and the new property does no work until one of the five is read.

A test should pin down two things: that each of the five properties returns the very object held by the matching V2 member, since a mix-up between the similarly named tolerance and `With` properties is the likeliest slip, and that reading any of them with a non-V2 implementation raises `InvalidCastException`. Assigning a second V2 instance and reading again would also guard against someone caching the cast later.

@@ -37,6 +37,15 @@
         [ServiceDependency]
         public ISafeStopBL SafeStopBL { get; set; }
 
+        /// <summary>
+        /// The injected <see cref="SafeStopBL"/> as V2 business logic, which the tolerance and
+        /// filter properties of this page need.
+        /// The direct cast throws InvalidCastException when the injected instance is not a
+        /// SafeStopBLV2. It is evaluated on every get, so it always follows the current value of
+        /// <see cref="SafeStopBL"/>.
+        /// </summary>
+        private SafeStopBLV2 SafeStopV2 => (SafeStopBLV2)SafeStopBL;
+
         /// <inheritdoc />
         public override string HeadLine => GetPageTitle();
 
@@ -61,15 +70,15 @@
 
 
         /// <summary>
-        /// The direct cast throws InvalidCastException when the injected SafeStopBL is not a
-        /// SafeStopBLV2. The same applies to every tolerance and filter property below.
+        /// The tolerance and filter values below are read from the V2 business logic, see
+        /// <see cref="SafeStopV2"/>.
         /// </summary>
-        public IUIData StandstillPosTolerance => ((SafeStopBLV2)SafeStopBL).StandstillPosTolerance;
-        public IUIData StandstillSpeedTolerance => ((SafeStopBLV2)SafeStopBL).StandstillSpeedTolerance;
-        public IUIData SpeedFilterDistance => ((SafeStopBLV2)SafeStopBL).SpeedFilterDistance;
+        public IUIData StandstillPosTolerance => SafeStopV2.StandstillPosTolerance;
+        public IUIData StandstillSpeedTolerance => SafeStopV2.StandstillSpeedTolerance;
+        public IUIData SpeedFilterDistance => SafeStopV2.SpeedFilterDistance;
 
-        public IUIData WithStandstillPosTolerance => ((SafeStopBLV2)SafeStopBL).WithStandstillPosTolerance;
-        public IUIData WithSpeedFilterDistance => ((SafeStopBLV2)SafeStopBL).WithSpeedFilterDistance;
+        public IUIData WithStandstillPosTolerance => SafeStopV2.WithStandstillPosTolerance;
+        public IUIData WithSpeedFilterDistance => SafeStopV2.WithSpeedFilterDistance;
 
         /// <inheritdoc />
         public override void Dispose()
